The vitality readout in the host treasure panel misreports whenever there is no usable cap. If the host's level has no positive cap in the vitality table, the label reads something like "37/0", and the player gets the full-strength marker and its animation. If the player or cap data is missing, the label shows "-/-" but the marker keeps its previous state. Without treasure data, nothing updates. The marker should appear only when vitality has really reached a known cap, with or without a vitality label. An unknown cap should read "37/-", and missing data "-/-".

DisplayVital currently does three jobs in one nest of conditions: it works out the cap for the host's level, writes the label, and drives the full-strength marker with its tween. Because these jobs are interleaved, the marker gets a correct answer only on the one path where everything is present. I want the reading of vitality settled first, and the label and marker to follow from it separately.

The worst case is the cap lookup. When the level falls outside max_vital, the present expression yields 0, and that 0 is then treated as a real cap. The comparison asks whether CurVital is at least maxVital, and every non-negative vitality is at least 0. So a level the table does not cover counts as permanently full, which is the opposite of what a missing cap should mean.

Take a table with 60 entries, a host at level 61 and a vitality of 37. The index is 60, which is not below the length, so maxVital becomes 0. The label reads "37/0", the tween plays if isOncePlay is still true, and the marker is switched on. Under the new code the same input leaves maxVital at 0 but classifies the reading as having no cap, so the label reads "37/-" and the marker is off.

A level inside the table whose entry is 0 behaves the same way today, with the same false full state. I treat any cap that is not positive as no cap, so both routes end in one place. A zero entry is probably an unfilled row, and even if someone put it there on purpose, "full at nothing" is not a useful message to a player.

The second fault is in the branch for a missing player or missing config. It writes "-/-" to the label and does nothing else. If vitality was at its cap on the previous refresh, the marker was activated then and stays active beside a label that says nothing is known. The new code always sets the marker from the current reading, so this case switches it off.

The third fault is the outer condition. It requires both LabelVital and the treasure before anything happens at all. A layout that has FullStrength assigned but no vitality label never gets its marker updated, and when the treasure is missing the label keeps whatever text it last had. I move the label check so it guards only the label, and a missing treasure joins the missing player and config as unavailable data.

I considered a smaller repair: adding a maxVital > 0 test to the comparison and a SetActive(false) in the last branch. That would cover the level 61 case, but a zero cap would then fall into the below-cap path, which resets the tween and re-arms it. The text would still be "37/0", and the marker would still depend on the label. A small private enum with four outcomes says what is actually being distinguished, and each consumer can then test for the outcome it cares about.

The interesting question is what isOncePlay should do when the cap is unknown. Today it is re-armed only in the branch for vitality below the cap. I keep that strictly: only a genuine reading below a known cap resets the tween and arms it again. If the player object is briefly absent while vitality is full, the marker disappears and comes back, but the animation does not replay. Nothing was refilled in between, so a replay would be misleading.

If vitality does drop during such a gap, nothing is lost. The first reading that is available again and below the cap re-arms the tween as it does now, and the next fill plays it. If vitality drops and refills entirely inside the gap, no replay happens, and I accept that because the panel never had a reading that showed the drop.

For ordinary readings the results stay the same. With a cap of 100 and a vitality of 100, the label is "100/100", the tween is reset and then played once, and the marker is on. At 99 the label is "99/100", the marker is off, and the tween is reset and re-armed if it had played. Vitality above the cap still counts as full, because the comparison remains greater than or equal.

I keep the order of tween calls and marker activation: reset, play, then SetActive. Whether the tween targets sit on the marker object or elsewhere under the dialog depends on the layout, so I do not want to disturb a sequence it may rely on. The tween also stays tied to FullStrength being assigned, so a dialog without a marker does not start playing an animation it never played before.

For the unknown cap I choose "37/-" rather than the full "-/-". The current vitality is known in that case, and it is the number a player needs most when deciding whether to open the vitality dialog. Hiding it would throw away good data because its denominator is missing. The existing dash already stands for an unknown value, so the mixed form should read naturally.

Some smaller things move along with this. The comment in OnInit names DisplayVital as the code that plays tween group 4, which stops being accurate once the marker has its own method. The group number is written as a literal there although VitalGroupId already holds 4, so the reset and the play should both use the constant. The class header and the description of isOncePlay also need to state what happens without a usable cap.

A test should pin the boundaries: level 0, level 1, the last level in the table and the one after it, and a zero entry. It should also check readings of one below, equal to and above a positive cap. The sequences matter as much as the single readings: full, then unavailable, then full must play the tween once, while full, then below, then full must play it twice. Finally, a dialog with a marker and no label should still switch the marker on and off.

@@ -2,9 +2,10 @@
  * Shows the host's cash, bound cash, money and vitality on labels, with add buttons that open the
  * matching charge, help or vitality dialogs. OnInit creates a counter and refreshes once. Tick
  * then adds each frame's time in milliseconds and re-reads all four values once the counter passes
- * 500, resetting it afterward. Vitality is shown as current over a per-level cap and toggles a
- * full-strength marker. The isOncePlay flag makes tween group 4 play once when vitality first
- * reaches the cap, and resets that tween when vitality drops below it.
+ * 500, resetting it afterward. Vitality is shown as current over a per-level cap, with dashes for
+ * whatever is unknown, and a full-strength marker is on only while a known cap is reached. The
+ * isOncePlay flag makes tween group 4 play once when vitality first reaches the cap; the tween is
+ * reset when vitality drops below a known cap.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 
 	private const int VitalGroupId = 4;
 
+	private enum VitalState
+	{
+		Unavailable,
+		NoCap,
+		BelowCap,
+		Full
+	}
+
 	public DlgButton ButtonCashAdd;
 
 	public DlgButton ButtonBindCashAdd;
@@ -38,7 +47,8 @@
 
 	/// <summary>
 	/// True while the full-vitality tween is armed; cleared once it plays so later refreshes at
-	/// full vitality do not restart it.
+	/// full vitality do not restart it. Only a reading below a known cap arms it again; readings
+	/// without a usable cap leave it as it is.
 	/// </summary>
 	private bool isOncePlay = true;
 
@@ -52,9 +62,9 @@
 		this.mCntFreshInfo = new UECounter();
 		this.mCntFreshInfo.period = 1000u;
 		this.mCntFreshInfo.Reset(false);
-		// Resets tween group 4, the one DisplayVital plays at full vitality, so it starts from its
+		// Resets the tween group ShowFullStrength plays at full vitality, so it starts from its
 		// initial state.
-		UEUITools.ResetTween(base.gameObject, 4, true, true);
+		UEUITools.ResetTween(base.gameObject, VitalGroupId, true, true);
 		this.isOncePlay = true;
 		if (this.ButtonCashAdd != null)
 		{
@@ -137,6 +147,32 @@
 		this.DisplayVital();
 	}
 
+	/// <summary>
+	/// Classifies the current vitality reading. maxVital receives the cap for the host's level,
+	/// and is not positive when there is no usable cap.
+	/// </summary>
+	private VitalState ReadVital(out int maxVital)
+	{
+		maxVital = 0;
+		UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
+		LEVEL_VITAL_MAX_CONFIG vitalMaxConfig = UEDataUtil.GetVitalMaxConfig();
+		if (UEGlobal.GetHostTreasure() == null || hostPlayer == null || vitalMaxConfig == null)
+		{
+			return VitalState.Unavailable;
+		}
+		// Level is 1-based into max_vital: level 1 reads max_vital[0], while level 0 or a level
+		// past the end of the table has no cap.
+		if (hostPlayer.Level - 1 >= 0 && hostPlayer.Level - 1 < vitalMaxConfig.max_vital.Length)
+		{
+			maxVital = vitalMaxConfig.max_vital[hostPlayer.Level - 1];
+		}
+		if (maxVital <= 0)
+		{
+			return VitalState.NoCap;
+		}
+		return (UEGlobal.GetHostTreasure().CurVital >= maxVital) ? VitalState.Full : VitalState.BelowCap;
+	}
+
 	private void DisplayCash()
 	{
 		if (this.LabelCash != null && UEGlobal.GetHostTreasure() != null)
@@ -163,48 +199,48 @@
 
 	private void DisplayVital()
 	{
-		if (this.LabelVital != null && UEGlobal.GetHostTreasure() != null)
-		{
-			UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
-			LEVEL_VITAL_MAX_CONFIG vitalMaxConfig = UEDataUtil.GetVitalMaxConfig();
-			if (hostPlayer != null && vitalMaxConfig != null)
-			{
-				// Level is 1-based into max_vital: level 1 reads max_vital[0], while level 0 or a
-				// level past the end of the table gives a cap of 0.
-				int maxVital = (hostPlayer.Level - 1 < 0 || hostPlayer.Level - 1 >= vitalMaxConfig.max_vital.Length) ? 0 : vitalMaxConfig.max_vital[hostPlayer.Level - 1];
+		int maxVital;
+		VitalState state = this.ReadVital(out maxVital);
+		if (this.LabelVital != null)
+		{
+			if (state == VitalState.Unavailable)
+			{
+				// Shown when the treasure, the host player or the vitality cap config is unavailable.
+				this.LabelVital.text = "-/-";
+			}
+			else if (state == VitalState.NoCap)
+			{
+				this.LabelVital.text = string.Format("{0}/-", UEGlobal.GetHostTreasure().CurVital);
+			}
+			else
+			{
 				this.LabelVital.text = string.Format("{0}/{1}", UEGlobal.GetHostTreasure().CurVital, maxVital);
-				if (this.FullStrength != null)
-				{
-					if (UEGlobal.GetHostTreasure().CurVital >= maxVital)
-					{
-						if (this.isOncePlay)
-						{
-							this.isOncePlay = false;
-							UEUITools.ResetTween(base.gameObject, 4, true, true);
-							// Reset before play so the tween always runs from its start when
-							// vitality reaches the cap.
-							UEUITools.PlayTween(this, 4, true, null, false);
-						}
-						this.FullStrength.SetActive(true);
-					}
-					else
-					{
-						// Re-arms the tween only after it has played, so it can play again the
-						// next time vitality fills up.
-						if (!this.isOncePlay)
-						{
-							UEUITools.ResetTween(base.gameObject, 4, true, true);
-							this.isOncePlay = true;
-						}
-						this.FullStrength.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				// Shown when the host player or the vitality cap config is unavailable.
-				this.LabelVital.text = "-/-";
-			}
-		}
+			}
+		}
+		this.ShowFullStrength(state);
+	}
+
+	private void ShowFullStrength(VitalState state)
+	{
+		if (this.FullStrength == null)
+		{
+			return;
+		}
+		if (state == VitalState.Full && this.isOncePlay)
+		{
+			this.isOncePlay = false;
+			// Reset before play so the tween always runs from its start when vitality reaches the
+			// cap.
+			UEUITools.ResetTween(base.gameObject, VitalGroupId, true, true);
+			UEUITools.PlayTween(this, VitalGroupId, true, null, false);
+		}
+		else if (state == VitalState.BelowCap && !this.isOncePlay)
+		{
+			// Re-arms the tween only after it has played and vitality has really dropped, so a
+			// short gap in the data does not replay it.
+			UEUITools.ResetTween(base.gameObject, VitalGroupId, true, true);
+			this.isOncePlay = true;
+		}
+		this.FullStrength.SetActive(state == VitalState.Full);
 	}
 }
